Bulk insert, bulk update and bulk delete of logic settings each carry their own copy of the same routine: prepare the database, walk the list, and await one write per item. Only the write itself differs. Any change to how a batch is run has to be made three times, and the fact that a failed batch leaves its earlier writes in place is noted for inserts only. Please have the shared routine exist once, with that behaviour documented for all three operations. Method signatures, write order, results and failure behaviour must stay exactly as they are.

InsertLogicSettings, UpdateLogicSettings and DeleteLogicSettings have the same body apart from one call. Each runs Init, awaits CheckTableCreatedAsync, loops over list and awaits a single operation on db for the current item: InsertAsync, UpdateAsync or DeleteAsync. Everything around that call is repeated, down to the stray blank line at the top of the loop.

The repetition has already let the comments drift. The insert loop says that there is no surrounding transaction and that earlier items stay written when a later one fails. The update and delete loops behave the same way, since they also await one call per item with nothing around them, yet neither says so. The delete loop mentions list order, which holds for the other two as well. Someone reading only one method gets a partial picture, and someone changing how a batch runs could easily miss a copy.

I put the routine into one non-public method, WriteEachLogicSettingAsync, which takes the list and a delegate for the write. It prepares the database, loops and awaits the delegate for each item. The three public methods shrink to one call each, naming only the operation they perform. The comment about order and partial writes moves into the shared loop and covers every kind of write, while the note on primary key matching stays with the update, because it is not true of inserts.

The delegate is a lambda over the item rather than a method group such as db!.InsertAsync. That matters for the first call on a fresh service: a method group would take its target from db while the argument is being built, before Init has run inside the helper, when the field may still be null. With item => db!.InsertAsync(item) the field is read only when the loop invokes the lambda, after Init and the table check. I state that in the helper's summary, since it is the one condition a later caller could break. The item keeps its LogicSettingInfo type inside the lambda, so the same overloads should bind as today. Whatever the write call returns is ignored now and stays ignored. Func needs the System namespace, so that import comes along.

I considered two other routes. Replacing the loops with the library's own bulk calls would be shorter, but those probably wrap the batch in a transaction, and that would change what remains after a failure. Folding only Init and CheckTableCreatedAsync into one step would remove one line per method and leave the loops triplicated, which is the larger part of the repetition.

Take a list of A, B and C where inserting B throws. Under the present lines A is written, the exception leaves InsertLogicSettings through its task, and C is never tried. Under the new lines the helper awaits the write for A, then the one for B throws, and the exception passes through the helper's task and the public method's task to the caller; A is stored and C is untouched. With an empty list, both forms run Init and the table check and then write nothing. A null list still fails at the foreach, after the database has been prepared, and still surfaces through the returned task.

Callers have nothing to adapt. The logic setting service awaits DeleteLogicSettings with a list, and that call compiles and behaves as before, because the public methods keep their names, parameters and Task return type. They also stay async with an await in the body, in line with the rest of the class, at the cost of one more small state machine per batch, which is negligible next to a database write per item.

A test should pin the behaviour that a shared loop could disturb. Inserting two settings through a newly created service, with nothing called beforehand, proves that the connection is read late enough. Updating a list that includes an item without a matching row should change only the rows that match. A batch whose second insert violates a key should leave the first row stored and the third absent. Deleting an empty list should complete without touching any row.

@@ -5,6 +5,7 @@
  * or write runs. All callers share one connection field.
  */
 #region
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -141,6 +142,21 @@
     #region 业务配置数据库操作
 
     /// <summary>
+    /// 逐条写入业务配置[write在Init之后才执行,因此其中可以直接使用db]
+    /// </summary>
+    async Task WriteEachLogicSettingAsync(List<LogicSettingInfo> list, Func<LogicSettingInfo, Task> write)
+    {
+        Init();
+        await CheckTableCreatedAsync();
+        foreach (var item in list)
+        {
+            // Items are written one at a time, in list order, each in its own awaited call with no
+            // surrounding transaction, so if a later write fails, the earlier ones stay written.
+            await write(item);
+        }
+    }
+
+    /// <summary>
     /// 查询全部业务配置
     /// </summary>
     public async Task<List<LogicSettingInfo>> QueryLogicSettings()
@@ -173,29 +189,15 @@
     /// </summary>
     public async Task InsertLogicSettings(List<LogicSettingInfo> list)
     {
-        Init();
-        await CheckTableCreatedAsync();
-        foreach (var item in list)
-        {
-
-            // Each item is written in its own awaited call with no surrounding transaction, so if
-            // a later insert fails, the earlier ones stay written.
-            await db!.InsertAsync(item);
-        }
+        await WriteEachLogicSettingAsync(list, item => db!.InsertAsync(item));
     }
     /// <summary>
     /// 批量更新逻辑设置到数据库
     /// </summary>
     public async Task UpdateLogicSettings(List<LogicSettingInfo> list)
     {
-        Init();
-        await CheckTableCreatedAsync();
-        foreach (var item in list)
-        {
-
-            // Rows are matched by primary key. Items without a matching row change nothing.
-            await db!.UpdateAsync(item);
-        }
+        // Rows are matched by primary key. Items without a matching row change nothing.
+        await WriteEachLogicSettingAsync(list, item => db!.UpdateAsync(item));
     }
 
     /// <summary>
@@ -203,14 +205,7 @@
     /// </summary>
     public async Task DeleteLogicSettings(System.Collections.Generic.List<PrideNo.Models.LogicSettingInfo> list)
     {
-        Init();
-        await CheckTableCreatedAsync();
-        foreach (var item in list)
-        {
-
-            // Items are removed one at a time, in list order.
-            await db!.DeleteAsync(item);
-        }
+        await WriteEachLogicSettingAsync(list, item => db!.DeleteAsync(item));
     }
 
     #endregion
